Dashboard sections are fixed to three columns declared at 33, 33 and 34 percent. A page cannot give one column more room or drop a column it does not fill, and when columns are hidden the remaining ones keep their narrow widths; with the dashboard off, the right cell still declares 34 percent.

Let pages and subclasses set LeftColumnWidth, CenterColumnWidth and RightColumnWidth as whole numbers from 0 to 100, rejecting anything else. Zero leaves the column out, and a later value brings it back. Visible columns should then fill the whole width in proportion. Sections with all three columns visible and nothing assigned must look as they do today.

The layout is written out by hand, once per column. Each of the three passages creates a cell, gives it a literal percentage, aligns it to the top, creates a panel with the portal-section-column class at 100 percent and puts the panel into the cell. The only real difference between them is the number: 33, 33 and 34. Those numbers are right for one arrangement only, the one where all three columns show.

That assumption already fails inside the class. When HasDashboard is false, OnPreRender hides the left and center cells and keeps the right one alive for the ignite control. The right cell was given 34 percent when it was built, and nothing in that branch changes it. A lone column therefore declares about a third of a table it has to itself, and how it looks depends on how the browser treats percentages that do not add up.

The second gap is that the widths are not a setting. A subclass receives its TableCell in the Create hooks and can probably alter it there, but a page that only holds a DashboardSection, as the Dashboard page does when it loops over its sections, has no column width to assign. So I want three public properties. HasIgnite is kept in ViewState and its comment speaks of use from inline html tags, so I follow that pattern: an assigned width lives in ViewState and can be set from markup.

I treat the assigned numbers as shares and not as final percentages. If a page sets only the left column to 50, the shares are 50, 33 and 34, which total 117. Demanding a total of 100 would force every caller to set all three at once and would make the result depend on assignment order. With shares, the visible columns are scaled to fill 100, and the same arithmetic covers a hidden column.

Zero is the natural way to say that a column is not wanted, and a separate set of show flags would only allow contradictory combinations. Values below 0 or above 100 have no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made. On the right column zero has one consequence worth documenting: the ignite control sits in that cell and goes with it. Without a dashboard that cell is all there is, so zero is ignored when HasDashboard is false.

Hiding has to happen in OnPreRender, before the children go through their own pre-render. If I waited until Render, controls in a column that never reaches the browser could already have registered scripts or postback needs. The drawback is that Visible set to false there is saved in the cell's view state and comes back on the next postback. Left alone, a column once set to zero would stay hidden after a page gave it a width again.

I solve that with a small marker in ViewState, written only when this code is what hid the cell. When the width is no longer zero and the marker is present, the cell is shown again and the marker is removed. Simply writing Visible from the width on every request would be shorter, but it would also reveal a cell that a subclass had hidden for its own reasons. The HasDashboard branch runs after this step, so its decision to hide the left and center cells still wins.

The widths are the opposite case and belong in Render. If I scaled them in OnPreRender, the scaled numbers would be saved and then read as the starting shares next time, so a column that came and went would slowly distort the others. Render comes after view state is saved, so every request starts from the widths given at build time. Since the cells exist only once the child controls are created, I check ChildControlsCreated first; rendering without that step then behaves as before.

Compatibility decides when scaling applies. If every column is visible and no width is assigned, nothing is touched, so a subclass that sets its own cell widths keeps them even if they do not total 100. Once a column is hidden or a width is assigned, an unassigned column contributes whatever percentage its cell carries. A visible cell with a pixel width, or with none, cannot be shared out sensibly, and in that case I leave all the widths alone.

Take a section built without a dashboard. Under the present lines the left and center cells are hidden and the right cell still says 34 percent. Under the new lines the right cell is the last visible one, so it receives everything that is left, which is 100 percent. The share itself is not used to work out the width of that last cell, which is why a stray zero there does no harm.

Now take a section with the dashboard on and LeftColumnWidth set to 0. Today there is no such property, and a subclass that hides its own left cell still gets 33 and 34 on the other two. In the new version the left cell is hidden, the remaining shares total 67, and 33 times 100 over 67 is 49.25, cut to 49. The right column takes the remaining 51. For shares of 50, 33 and 34 the result is 42, 28 and 30.

I cut to whole percentages and let the last visible column absorb the remainder, so the sum is exactly 100 and the markup never carries a decimal fraction. A very small share could be cut to nothing that way; 1 against 100 and 100 would come out as 0. A floor of 1 percent keeps a column that was asked for from collapsing. If all three columns are set to zero, no cell is visible and the loop has nothing to assign.

Since the three building passages would otherwise each need the same steps, I fold them into one helper that returns the cell and hands back the panel. The order matters: all three cells and panels must still exist before CreateLeftPanel and its siblings run, and they do, because the helper is called three times ahead of them. The hooks for a left-out column keep running too. That may prepare data nobody sees, but it lets the column return on a postback with its content in place.

Tests should pin down the untouched default of 33, 33 and 34, the 100 percent right cell without a dashboard, the 49 and 51 split, and the rejection of -1 and 101. The most valuable one is a postback sequence: left at 0 in the first request, 33 in the second, with the column visible again and the widths back at 33, 33 and 34. A companion case should hide a cell from a subclass and check that it stays hidden. The two existing sections still need a look in the browser, since either may hide cells of its own and would then gain the wider columns.

@@ -3,7 +3,9 @@
  * percent, each holding a full-width Panel, plus an IgniteControl appended to the right column.
  * CreateChildControls builds the layout and calls the Create*Panel hooks, and OnLoad calls the
  * PrepareDataFor*Panel hooks on the first request. OnPreRender applies the title and visibility
- * rules, and Render adds a line break after the table. Subclasses fill the columns by overriding
+ * rules, and Render fits the visible columns to the full width and adds a line break after the
+ * table. The column widths are defaults that pages and subclasses can replace through the
+ * *ColumnWidth properties, where zero leaves a column out. Subclasses fill the columns by overriding
  * the empty virtual hooks, which receive both the cell and its panel.
  */
 using System;
@@ -32,6 +34,16 @@
         /// </summary>
         private string _lang;
 
+        // Column widths in percent, used until a page or subclass assigns others
+        private const int DefaultLeftWidth = 33;
+        private const int DefaultCenterWidth = 33;
+        private const int DefaultRightWidth = 34;
+
+        // ViewState keys of the assigned column widths
+        private const string LeftWidthKey = "LeftColumnWidth";
+        private const string CenterWidthKey = "CenterColumnWidth";
+        private const string RightWidthKey = "RightColumnWidth";
+
         // if set to false, only the ignite widget is displayed to the user
         protected bool HasDashboard;
 
@@ -83,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the dashboard width given to the left column, from 0 to 100.  The shares
+        /// of the visible columns are scaled to fill the dashboard, so they need not add up
+        /// to 100.  Zero leaves the column out.
+        /// </summary>
+        public int LeftColumnWidth
+        {
+            get { return GetAssignedWidth( LeftWidthKey, DefaultLeftWidth ); }
+            set { SetAssignedWidth( LeftWidthKey, value ); }
+        }
+
+        /// <summary>
+        /// Share of the dashboard width given to the center column; see LeftColumnWidth.
+        /// </summary>
+        public int CenterColumnWidth
+        {
+            get { return GetAssignedWidth( CenterWidthKey, DefaultCenterWidth ); }
+            set { SetAssignedWidth( CenterWidthKey, value ); }
+        }
+
+        /// <summary>
+        /// Share of the dashboard width given to the right column; see LeftColumnWidth.
+        /// Zero also leaves out the ignite control, which sits in this column.  It is
+        /// ignored when HasDashboard is false, as no other column is shown then.
+        /// </summary>
+        public int RightColumnWidth
+        {
+            get { return GetAssignedWidth( RightWidthKey, DefaultRightWidth ); }
+            set { SetAssignedWidth( RightWidthKey, value ); }
+        }
+
         // calls to this instance in inline html tags must have
         // a return value type, hence the use of bool
         public bool HasIgnite 
@@ -127,37 +170,12 @@
             TableRow dashboardRow = new TableRow();
             dashboard.Rows.Add(dashboardRow);
 
-            // Left Cell is 33% Width
-            _leftCell = new TableCell();
-            _leftCell.Width = Unit.Percentage( 33 );
-            _leftCell.VerticalAlign = VerticalAlign.Top;
-            dashboardRow.Cells.Add( _leftCell );
-
-            _leftPanel = new Panel();
-            _leftPanel.CssClass = "portal-section-column";
-            _leftPanel.Width = Unit.Percentage( 100 );
-            _leftCell.Controls.Add( _leftPanel );
-
-            // Center Cell is 33%
-            _centerCell = new TableCell();
-            _centerCell.Width = Unit.Percentage( 33 );
-            _centerCell.VerticalAlign = VerticalAlign.Top;
-            dashboardRow.Cells.Add( _centerCell );
-
-            _centerPanel = new Panel();
-            _centerPanel.CssClass = "portal-section-column";
-            _centerPanel.Width = Unit.Percentage( 100 );
-            _centerCell.Controls.Add( _centerPanel );
+            // Assigned widths are applied in Render, the cells start with the defaults
+            _leftCell = CreateColumn( dashboardRow, DefaultLeftWidth, out _leftPanel );
+
+            _centerCell = CreateColumn( dashboardRow, DefaultCenterWidth, out _centerPanel );
                 
-            _rightCell = new TableCell();
-            _rightCell.Width = Unit.Percentage( 34 );
-            _rightCell.VerticalAlign = VerticalAlign.Top;
-            dashboardRow.Cells.Add( _rightCell );
-
-            _rightPanel = new Panel();
-            _rightPanel.CssClass = "portal-section-column";
-            _rightPanel.Width = Unit.Percentage( 100 );
-            _rightCell.Controls.Add( _rightPanel );
+            _rightCell = CreateColumn( dashboardRow, DefaultRightWidth, out _rightPanel );
 
             CreateLeftPanel(_leftCell, _leftPanel);
             CreateCenterPanel(_centerCell, _centerPanel);
@@ -186,6 +204,122 @@
         }
         #endregion
 
+        #region Column layout
+
+        /// <summary>
+        /// Adds a top-aligned column holding a full-width panel to the row.
+        /// </summary>
+        private TableCell CreateColumn( TableRow row, int width, out Panel panel )
+        {
+            TableCell cell = new TableCell();
+            cell.Width = Unit.Percentage( width );
+            cell.VerticalAlign = VerticalAlign.Top;
+            row.Cells.Add( cell );
+
+            panel = new Panel();
+            panel.CssClass = "portal-section-column";
+            panel.Width = Unit.Percentage( 100 );
+            cell.Controls.Add( panel );
+            return cell;
+        }
+
+        private int GetAssignedWidth( string key, int defaultWidth )
+        {
+            object width = ViewState[key];
+            return width == null ? defaultWidth : (int) width;
+        }
+
+        private void SetAssignedWidth( string key, int width )
+        {
+            if ( width < 0 || width > 100 )
+                throw new ArgumentOutOfRangeException( key, width, "A column width must be between 0 and 100." );
+            ViewState[key] = width;
+        }
+
+        /// <summary>
+        /// Returns the assigned width, or else the percentage the cell carries.  The result
+        /// is -1 when the cell has no usable percentage, for example a width in pixels.
+        /// </summary>
+        private double GetColumnShare( string key, TableCell cell )
+        {
+            if ( ViewState[key] != null )
+                return (int) ViewState[key];
+            if ( cell.Width.Type == UnitType.Percentage && cell.Width.Value > 0 )
+                return cell.Width.Value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Hides a column whose width is zero and shows it again once it has a width.
+        /// </summary>
+        private void UpdateColumnVisibility( string key, TableCell cell )
+        {
+            // The cell keeps Visible in its view state.  The marker tells a column hidden here
+            // from one hidden by a subclass, which must stay hidden.
+            string hiddenKey = key + "Hidden";
+            if ( HasDashboard && GetColumnShare( key, cell ) == 0 )
+            {
+                if ( cell.Visible )
+                {
+                    ViewState[hiddenKey] = true;
+                    cell.Visible = false;
+                }
+            }
+            else if ( ViewState[hiddenKey] != null )
+            {
+                ViewState.Remove( hiddenKey );
+                cell.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Scales the visible columns to fill the dashboard.  Nothing changes while all
+        /// columns are visible and no width is assigned.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            string[] keys = new string[] { LeftWidthKey, CenterWidthKey, RightWidthKey };
+            TableCell[] cells = new TableCell[] { _leftCell, _centerCell, _rightCell };
+            double[] shares = new double[cells.Length];
+            bool changed = false;
+            double total = 0;
+            int last = -1;
+
+            for ( int i = 0; i < cells.Length; i++ )
+            {
+                if ( !cells[i].Visible || ViewState[keys[i]] != null )
+                    changed = true;
+                if ( !cells[i].Visible )
+                    continue;
+
+                shares[i] = GetColumnShare( keys[i], cells[i] );
+                // Without a percentage for every visible column there is nothing to scale
+                if ( shares[i] < 0 )
+                    return;
+                total += shares[i];
+                last = i;
+            }
+
+            if ( !changed )
+                return;
+
+            int remaining = 100;
+            for ( int i = 0; i <= last; i++ )
+            {
+                if ( !cells[i].Visible )
+                    continue;
+
+                // The last visible column takes the rest, so the widths add up to 100
+                int width = remaining;
+                if ( i != last )
+                    width = Math.Max( 1, (int) ( shares[i] * 100 / total ) );
+                remaining -= width;
+                cells[i].Width = Unit.Percentage( width );
+            }
+        }
+
+        #endregion
+
         #region Callback methods for overhead
 
         protected virtual void CreateLeftPanel( TableCell parentCell, Panel parentPanel )
@@ -214,6 +348,11 @@
         {
             // These modifications should be performed before any rendering function
             TitleRow.Text = _( Title );
+
+            // Leave out columns without a width before their children are pre-rendered
+            UpdateColumnVisibility( LeftWidthKey, _leftCell );
+            UpdateColumnVisibility( CenterWidthKey, _centerCell );
+            UpdateColumnVisibility( RightWidthKey, _rightCell );
 
             // Handle Options that effect rendering
             if ( HasDashboard == false )
@@ -222,7 +361,7 @@
                 _leftCell.Visible = false;
                 _centerCell.Visible = false;
                 // Only the right panel is hidden, not the right cell, so the ignite control in
-                // that cell can still show.
+                // that cell can still show. Render then gives that cell the full width.
                 _rightPanel.Visible = false;
             }
 
@@ -245,6 +384,11 @@
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
+            // View state is already saved here, so the scaled widths are not carried over
+            // into the next request.
+            if ( ChildControlsCreated )
+                FitColumnWidths();
+
             base.Render(writer);
             // The trailing break is written only when the section itself is visible.
             if ( this.Visible == true )
